Starting the game can leave the player with no scene at all when saved progress is malformed. A SaveScene value without a slash makes the folder/name split fail. Tool arrays whose lengths do not match, such as a save without read names or with fewer use counts than tools, make tool restoring fail. In both cases Start stops before any main scene is loaded.

Startup should always reach a scene. Usable tools should be restored and incomplete ones left out. A scene value that cannot be used should fall back to the same K2/K2 default as an empty one.

Start does three things in order: it replays finished steps, rebuilds the tool bar, and then calls GameController.LoadMain. Loading the scene is the last call. Any exception thrown by the steps before it ends Start, and the player is left with no main scene. I want to make sure the saved data cannot cause that.

The first weak spot is how the stored scene is read. The code takes SaveScene, splits it on '/', and passes folderAndName[0] and folderAndName[1] to LoadMain. It never checks how many parts came back. Take a stored value of "K3". Split returns a single element, so folderAndName[1] throws IndexOutOfRangeException, Start ends, and nothing loads. A value like "K3/" gives an empty name, and LoadMain probably fails on that as well. The code already has a default for the case where nothing is stored, K2/K2. The natural fix is to treat an unusable value the same way as a missing one.

I am moving the reading into a small private method that returns false for an empty value, for a value with fewer than two parts, or for one whose folder or name part is empty. Start then uses the parsed parts or the K2/K2 default. I keep Split and still take the first two parts. A well-formed "folder/name" value therefore gives exactly the same LoadMain call as it does now. Anything after a second slash is still ignored, as it is today. I considered splitting at the first slash and keeping the rest as the name. That would change what LoadMain receives for values that already work, and the task does not ask for that.

Rejecting an empty folder is a small judgement call. A value like "/K2" is probably never written by whatever stores SaveScene. Even if it were, an empty folder is much more likely to be broken than intended, so falling back is the safer choice.

The second weak spot is InitTools. It loops over toolsNames and reads toolsTimes[i] and toolsReadName[i]. The old comment says this is safe because SaveTools writes all three arrays with equal lengths. That is true for saves made by the current DelaySaveTools. It is not guaranteed for what actually sits in PlayerPrefs. A save written before read names existed, or a hand-edited or truncated string, can lack a field. JsonUtility then probably leaves that array null or empty. For example, toolsNames ["Key","Rope"], toolsTimes [1,2] and toolsReadName null throw a NullReferenceException at i = 0. With toolsReadName ["key"], the loop fails at i = 1 with IndexOutOfRangeException after restoring one tool. Either way Start never reaches LoadMain.

The fix is to loop only over indexes that exist in all three arrays. A null array counts as length zero. In the examples above, the first save restores no tools and the second restores Key and skips Rope. In both the scene still loads.

I looked at filling gaps with defaults instead, such as a use count of 0 or the tool name as its read name. But I do not know what UIManager.InitTool or ClickOnTools do with those values, and a wrong use count could make a tool behave in ways the player never saw. Leaving out an incomplete entry invents nothing.

A side effect worth stating is that the loss becomes permanent. The next SaveTools call reads the tool bar as it actually is and rewrites all three arrays with equal lengths, so a skipped tool is gone from the save. I accept that, because the alternative today is a game that cannot start. The arrays also end up consistent again after that first save.

Comments need to follow. The header says the game reloads the last scene "or K2/K2 when none is stored". It should also say the default is used when the stored value lacks a folder and a name, and that incomplete tools are skipped. The DataForSave summary still correctly calls the arrays parallel, but it should note that older saves may not be. The InitTools comment that relies on SaveTools for equal lengths becomes false and has to be rewritten. The split comment moves into the new method. SaveStep, RemoveStep, DelaySaveTools and OpenHideObjs are unaffected. The stored JSON layout and the SaveScene key stay exactly as they are.

For tests I would pin down several cases. SaveScene "K3" loads K2/K2. SaveScene "K3/" and "/K3" load K2/K2. "K4/Room" still calls LoadMain("K4","Room"). A save whose toolsReadName is missing restores no tools and still loads a scene. A save with two names, two use counts and one read name restores exactly the first tool.

@@ -1,8 +1,10 @@
 /*
  * Persists progress in PlayerPrefs as one JSON string under GameSaveData0, holding finished step
  * names and the tool bar's tools with their use counts and read names. Awake loads it into the
- * static instance. Start replays the steps through Steps, rebuilds tools through UIManager and
- * reloads the last main scene, or K2/K2 when none is stored. SaveStep, RemoveStep and SaveTools
+ * static instance. Start replays the steps through Steps, rebuilds tools through UIManager
+ * (skipping tools whose use count or read name is missing) and reloads the last main scene, or
+ * K2/K2 when none is stored or the stored value lacks a folder and a name. SaveStep, RemoveStep
+ * and SaveTools
  * change the data and rewrite the whole string, and OpenHideObjs applies per-object integer states
  * keyed by object name.
  */
@@ -14,6 +16,8 @@
     public class GameSave:MonoBehaviour {
         /// <summary>
         /// Serialized with JsonUtility; the three tool arrays are parallel, one entry per tool.
+        /// Older or damaged saves may hold fewer use counts or read names than tool names, so
+        /// readers must not assume equal lengths.
         /// </summary>
         public class DataForSave {
             public string[] finishSteps;
@@ -38,13 +42,34 @@
         void Start() {
             AddSteps();
             InitTools();
-            string savedScene = PlayerPrefs.GetString("SaveScene", string.Empty);
-            if (savedScene != string.Empty) {
-                string[] folderAndName = savedScene.Split('/');
-                // A stored value such as folder/name is split into its two parts for LoadMain.
-                GameController.LoadMain(folderAndName[0],folderAndName[1]);
+            string folder;
+            string sceneName;
+            if (TryGetSavedScene(out folder, out sceneName)) {
+                GameController.LoadMain(folder, sceneName);
             } else
                 GameController.LoadMain("K2","K2");
+        }
+
+        /// <summary>
+        /// Reads SaveScene as folder/name. An empty value, a value without a slash, or one with an
+        /// empty folder or name is treated as no stored scene, so Start falls back to K2/K2.
+        /// </summary>
+        bool TryGetSavedScene(out string folder, out string sceneName) {
+            folder = null;
+            sceneName = null;
+            string savedScene = PlayerPrefs.GetString("SaveScene", string.Empty);
+            if (savedScene == string.Empty) {
+                return false;
+            }
+            string[] folderAndName = savedScene.Split('/');
+            // A stored value such as folder/name is split into its two parts for LoadMain;
+            // anything after a second slash is ignored.
+            if (folderAndName.Length < 2 || folderAndName[0] == string.Empty || folderAndName[1] == string.Empty) {
+                return false;
+            }
+            folder = folderAndName[0];
+            sceneName = folderAndName[1];
+            return true;
         }
 
         void AddSteps() {
@@ -57,9 +82,12 @@
 
         void InitTools() {
             if (instance.df.toolsNames!=null) {
-                for (int i = 0; i < instance.df.toolsNames.Length; i++) {
-                    // Index i is read from all three arrays, which SaveTools writes with equal
-                    // lengths.
+                // Older or damaged saves can hold fewer use counts or read names than tool names;
+                // only indexes present in all three arrays are restored, the rest are skipped.
+                int timesCount = instance.df.toolsTimes != null ? instance.df.toolsTimes.Length : 0;
+                int readNameCount = instance.df.toolsReadName != null ? instance.df.toolsReadName.Length : 0;
+                int count = Mathf.Min(instance.df.toolsNames.Length, Mathf.Min(timesCount, readNameCount));
+                for (int i = 0; i < count; i++) {
                     UIManager.InitTool(instance.df.toolsNames[i], instance.df.toolsTimes[i], instance.df.toolsReadName[i]);
                 }
             }
